The reader configuration dialog saves whatever numbers are in its fields. A session of 5, a negative transit time or a tag population above 65535 is cast straight into the reader objects, where it wraps or becomes an undefined enum value. The dialog still closes with "Saved". An LLRP filter mask is sent exactly as typed, even when it is empty or not hexadecimal. Save should refuse values the chosen reader cannot hold, tell the user what is wrong and keep the dialog open for correction. A mask typed with spaces between its bytes should be accepted.

Today Button_Save_Click switches on _backend and writes the bound properties out without looking at them. On the Impinj path, Session and TagPopulation become ushort through plain casts. On the Motorola path, PowerIndex and TagTransitTime become ushort, ModeIndex becomes uint and Session becomes Symbol.RFID3.SESSION. On the LLRP path, the values go into an LlrpManager.ReaderSettings together with EnableFilter and the raw Mask string. Afterwards ReturnMessage is set to "Saved" and the window closes in every case. The properties are plain ints bound to the form, so the dialog itself puts no bound on them. The fields will hold whatever the user typed or whatever the reader reported.

The weakness is that the casts are unchecked and the result is reported as success. Take a Motorola save with Session 5. It produces (Symbol.RFID3.SESSION)5, which Gen2 does not define. The caller then hands that to SetSingulationControl because ReturnMessage says "Saved". Take an Impinj save with TagPopulation 70000. It stores (ushort)70000, which is 4464. The user asked for a large population and silently gets a small one. A negative TagTransitTime on Motorola wraps to a large ushort. The LLRP mask is worse in a different way. Any text goes through, including an empty mask with the filter switched on, and a mask the user typed as "E2 00 34" with spaces keeps those spaces. How LlrpManager turns Mask into bits still has to be checked, but it almost certainly expects bare hex digits.

What I want is one place that knows what each back end can actually store. Save should call it first. When anything is wrong, Save shows the problems in a message box over the dialog and returns without closing. ReturnMessage then stays "Cancelled", so the caller does not apply anything. I plan a private ValidateSettings that returns a list of messages, one per problem. An empty list means Save goes ahead exactly as it does today. A list suits the message box better than a bool because the user can have several bad fields at once, and each one should be named.

The session bound is the same for all three back ends. Gen2 has sessions S0 to S3, so I add a MaxSession constant of 3 and reject anything outside 0 to 3. TagPopulation is stored as a ushort by the Impinj and Motorola casts, and the LLRP singulation control carries it in a 16-bit field too. So the check there is 0 to ushort.MaxValue for everyone. I do not forbid 0. ShowConfiguration falls back to 0 when the reply lacks a part, and I do not want a dialog that was never edited to become unsavable.

TagTransitTime is not written on the Impinj path at all, so Impinj skips that check. LLRP rejects negative values. Motorola also rejects anything above ushort.MaxValue, because that is the width of its cast. ModeIndex means different things per back end. For Motorola the constructor documents that the table index doubles as the position in ModeChoices, so it must lie in 0 to ModeChoices.Count - 1. For LLRP the index comes from C1G2RFControl.ModeIndex, which is probably the reader's mode identifier rather than a list position. Comparing it with ModeChoices.Count could reject a valid mode, so LLRP only requires it to be non-negative. For Impinj I leave ModeIndex alone. The -1 from FindIndex is a deliberate "keep the current mode", and the Save code already guards it.

Power is similar. For LLRP and Motorola, when PowerChoices has entries, PowerIndex must be one of their keys. That catches an index the reader never offered. When the list is empty, for example because capabilities never arrived or the caller did not call AddToPwrDict, the index is only held to the ushort range that the Motorola cast needs. Impinj is left out on purpose. Its Save path already treats an unmatched index as "leave the antennas' power alone", and the comment there says so. I do not want to turn that documented behaviour into an error.

For the mask I add a small NormalizeMask that strips all white space and turns null into an empty string. The check runs only for LLRP with EnableFilter on, since no other back end uses the filter. An empty normalized mask is refused, and so is one with any character that Uri.IsHexDigit rejects. The same normalized string is what Save now puts into ReaderSettings.Mask. That is the one change a caller of LlrpManager would notice: "E2 00 34" now arrives as "E20034". I keep the letters' case as typed, because hex parsing is normally case-insensitive and changing case is not needed for the fix. Normalizing in Save and in the check through the same helper means the text that was checked is the text that is sent.

I considered clamping values into range instead of refusing them. Clamping would hide the mistake just as the wrapping cast does, only less dramatically. A population of 70000 quietly becoming 65535 is still not what was typed. I also considered validating field by field in the bindings. The properties raise no change notifications and are refreshed wholesale through Refresh, and the rules depend on _backend and on the choice lists, so a single check at save time fits the dialog's existing shape far better.

Some comments have to follow the change. The file header should say that Save checks the values and stays open when they do not fit. The ReturnMessage summary says only Button_Save_Click changes it. That stays true, but a refused save now also leaves "Cancelled", and the summary should say so. The Motorola case gets a note that the casts below can no longer wrap. The closing comment before ReturnMessage = "Saved" should say it is reached only after the checks pass. The LLRP comment about not waiting for the reply stays accurate: validation happens before the request is sent, and the timeout case is still only logged.

The message box uses MessageBox.Show with the window as owner, the window's Title, OK and a warning icon, all from System.Windows, which is already imported. The problems are joined with Environment.NewLine. LINQ's Any and All are already available through System.Linq, and Uri.IsHexDigit is in System. No new import is needed.

Some worked cases. A Motorola save with Session 5 today writes (SESSION)5 and returns "Saved". Afterwards the user sees "Session must be between 0 and 3, not 5." and the window stays open. An Impinj save with TagPopulation 70000 today stores 4464. Afterwards it is refused with "Tag population must be between 0 and 65535, not 70000." An LLRP save with the filter on and Mask "E2 00 3G" today sends that text verbatim. Afterwards the normalized "E2003G" fails the hex check and the dialog names the mask as typed. With "E2 00 34" the save goes through and "E20034" is sent.

A test should pin down each boundary. Session 3 passes and 4 fails. TagPopulation 65535 passes and 65536 fails. A Motorola ModeIndex equal to ModeChoices.Count fails. An Impinj ModeIndex of -1 still saves. An Impinj PowerIndex with no matching choice still saves and leaves antenna power untouched. An LLRP empty mask fails only when EnableFilter is true. Whitespace inside a valid mask is removed in the settings that reach SetReaderConfiguration. It should also confirm that ReturnMessage stays "Cancelled" after a refused save and becomes "Saved" after the corrected one.

@@ -3,7 +3,9 @@
  * LLRP it reads the capabilities and the current configuration through LlrpManager (RF modes are
  * listed with ModeTableEntry from the capabilities' XML) and saves with SetReaderConfiguration; for
  * Impinj it changes the Settings it was given, in place; for Motorola it fills the Motorola_
- * properties, which the caller applies. ReturnMessage is "Saved" after a save.
+ * properties, which the caller applies. ReturnMessage is "Saved" after a save. Before saving, the
+ * values are checked against what the chosen back end can store; when any is out of range the
+ * problems are shown and the window stays open instead of saving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private readonly Backend _backend;
         private readonly ILogger _logger = LogManager.GetCurrentLogger();
+
+        /// <summary>
+        /// Gen2 defines sessions S0 to S3; a larger value would become an undefined session after
+        /// the casts in Button_Save_Click.
+        /// </summary>
+        private const int MaxSession = 3;
 
         #region Constructors
         /// <summary>
@@ -94,8 +102,8 @@
         private double? _impinjPower;
 
         /// <summary>
-        /// Only Button_Save_Click changes this, so closing the window any other way leaves
-        /// "Cancelled".
+        /// Only Button_Save_Click changes this, and only once the values pass ValidateSettings, so
+        /// closing the window any other way, or a save that is refused, leaves "Cancelled".
         /// </summary>
         public string ReturnMessage { get; private set; } = "Cancelled";
         public Symbol.RFID3.Antennas.Config Motorola_AntConfig { get; private set; }
@@ -193,15 +201,81 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Removes all white space from a mask as typed, so "E2 00 34" and "E20034" mean the same;
+        /// a null mask gives an empty string.
+        /// </summary>
+        private static string NormalizeMask(string mask) =>
+            new string((mask ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        /// <summary>
+        /// Checks the edited values against what the chosen back end can store and returns one
+        /// message per problem; an empty list means Save may go ahead. Without this, the casts in
+        /// Button_Save_Click would wrap negative or oversized numbers silently.
+        /// </summary>
+        private List<string> ValidateSettings()
+        {
+            var problems = new List<string>();
+
+            if (Session < 0 || Session > MaxSession)
+                problems.Add($"Session must be between 0 and {MaxSession}, not {Session}.");
+            if (TagPopulation < 0 || TagPopulation > ushort.MaxValue)
+                problems.Add($"Tag population must be between 0 and {ushort.MaxValue}, not {TagPopulation}.");
+
+            // The Impinj back end does not store a transit time, so only the other two check it.
+            if (_backend != Backend.Impinj && TagTransitTime < 0)
+                problems.Add($"Tag transit time cannot be negative ({TagTransitTime}).");
+            if (_backend == Backend.Motorola && TagTransitTime > ushort.MaxValue)
+                problems.Add($"Tag transit time must not exceed {ushort.MaxValue}, not {TagTransitTime}.");
+
+            // Impinj keeps the antennas' power when the index matches no choice, so only LLRP and
+            // Motorola require a listed power. With no choices listed, only the range is checked.
+            if (_backend != Backend.Impinj)
+            {
+                if (PowerChoices.Count > 0 && !PowerChoices.Any(p => p.Key == PowerIndex))
+                    problems.Add($"Power index {PowerIndex} is not one of the listed power levels.");
+                else if (PowerIndex < 0 || PowerIndex > ushort.MaxValue)
+                    problems.Add($"Power index must be between 0 and {ushort.MaxValue}, not {PowerIndex}.");
+            }
+
+            // Motorola uses the position in ModeChoices as the table index, so it must point at an
+            // entry. LLRP only needs a non-negative value; Impinj keeps its own -1 fallback.
+            if (_backend == Backend.Motorola && (ModeIndex < 0 || ModeIndex >= ModeChoices.Count))
+                problems.Add($"RF mode {ModeIndex} is not one of the {ModeChoices.Count} listed modes.");
+            if (_backend == Backend.LLRP && ModeIndex < 0)
+                problems.Add("An RF mode must be selected.");
+
+            // Only LLRP sends the filter, and only when it is enabled.
+            if (_backend == Backend.LLRP && EnableFilter)
+            {
+                string mask = NormalizeMask(Mask);
+                if (mask.Length == 0)
+                    problems.Add("The filter is enabled but the mask is empty.");
+                else if (!mask.All(Uri.IsHexDigit))
+                    problems.Add($"The mask \"{Mask}\" contains characters that are not hexadecimal digits.");
+            }
+
+            return problems;
+        }
+
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            List<string> problems = ValidateSettings();
+            if (problems.Count > 0)
+            {
+                // The window stays open with the values as entered so they can be corrected;
+                // ReturnMessage keeps "Cancelled" until a save goes through.
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             switch (_backend)
             {
                 case Backend.LLRP:
                     var settings = new LlrpManager.ReaderSettings
                     {
                         TxPowerIndex = PowerIndex, ModeIndex = ModeIndex, Session = Session, TagPopEst = TagPopulation,
-                        TagTransitTime = TagTransitTime, EnableFilter = EnableFilter, Mask = Mask,
+                        TagTransitTime = TagTransitTime, EnableFilter = EnableFilter, Mask = NormalizeMask(Mask),
                     };
                     // The callback only logs the outcome; the window closes right away without
                     // waiting, so ReturnMessage becomes "Saved" even if the set times out.
@@ -223,7 +297,8 @@
                     break;
                 case Backend.Motorola:
                     // Writes into the objects passed to the constructor; this dialog does not send
-                    // them to the reader.
+                    // them to the reader. ValidateSettings has already kept every value within the
+                    // range of its cast below, so none of them wraps.
                     Motorola_AntConfig.TransmitPowerIndex = (ushort)PowerIndex;
                     Motorola_AntRFMode.TableIndex = (uint)ModeIndex;
                     Motorola_AntSingCtrl.Session = (Symbol.RFID3.SESSION)Session;
@@ -231,7 +306,8 @@
                     Motorola_AntSingCtrl.TagTransitTime = (ushort)TagTransitTime;
                     break;
             }
-            // Set for every back end, including LLRP, whose result is only logged.
+            // Reached only when ValidateSettings found no problem. Set for every back end,
+            // including LLRP, whose result is only logged.
             ReturnMessage = "Saved";
             Close();
         }
